Marking a tool done is one long method that mixes three jobs: showing the tool's "Done" mark and setting its touch, playing the optional full-screen effect and praise sound, and detecting when every tool is finished. That detection is a hand-written loop over the tool names guarded by a flag. The "delay or call now" choice is also inlined where the tool is marked. The level views build on this flow, so it should be split into clearly separated steps that are easy to read and change. What each call does, and when it does it, must stay exactly the same.

Today `SetToolDone` picks between two paths. If `delay > 0f`, it starts a coroutine through `DelayCallBack`, which runs `ToolDone` later. Otherwise it calls `ToolDone` directly. `ToolDone` then does several things in sequence. It records the name in `m_doneTools`. It looks the tool up in `allToolsDic` and, if it is there and not null, activates its "Done" child and calls `SetTouchEnable` on its `UIToolCompleteCheck`. It fetches `GamePageManager.gamePageInstance` and plays the particle effect and/or the random sound. Finally, unless `m_allToolsDone` is already set or the dictionary is empty, it walks every key and returns early at the first one not yet done. If none is missing, it sets the flag and calls `OnAllToolsDone`.

None of this is wrong. The weakness is shape. Three unrelated concerns sit in one body, and the completion test is written out as an early-return loop. Anyone who wants to change how a tool looks when done, or what feedback plays, has to read past the completion logic, and the reverse is also true. The delay branch is a small pattern of its own, "run this now, or after a delay if there is one", inlined into a method about tools.

I want `ToolDone` to read as four steps: record the name, show the tool as done, play the feedback, check for completion. Each step gets its own small private method, with no change to the conditions inside it. The visual step keeps the `TryGetValue` plus null test, written as an early return. The feedback step keeps reading `gamePageInstance` unconditionally, exactly as now, and then tests `showEffect` and `playSound` separately. I deliberately avoid skipping the page lookup when both flags are false. That would be an extra change of behaviour, however harmless it looks.

For the completion check, the loop "every key of `allToolsDic` is in `m_doneTools`" is just `m_doneTools.IsSupersetOf (allToolsDic.Keys)` from the standard `HashSet`. The guard order matters here. `IsSupersetOf` of an empty sequence is true, so without the `allToolsDic.Count == 0` test an empty dictionary would fire `OnAllToolsDone` on the first `ToolDone`. The present code never fires in that case, so the new condition keeps that test before the superset test. It also keeps `m_allToolsDone` first, so the method still fires at most once.

I also considered replacing the loop with a set of pending tool names that shrinks as tools are marked. That would be a real simplification only if tools were never marked before `FillTools` runs, or before a second fill. The present rule evaluates the whole key set against everything ever marked, at the moment of each `ToolDone`. A pending set would quietly change which call fires in those orderings. The superset form gives the same answer as the loop for every order of calls, so I keep the existing two fields and change only how the test is expressed.

The "now or later" choice moves into a protected helper placed next to `DelayCallBack`. It takes a delay and an action, starts `DelayCallBack` as a coroutine when the delay is above zero, and otherwise invokes the action at once. The comparison stays `delay > 0f`, so zero and negative delays still run synchronously. The lambda passed from `SetToolDone` still captures the same four arguments. I make the helper protected because the level views write `StartCoroutine (DelayCallBack (...))` themselves in several places and could probably use it. I do not touch those call sites, and `DelayCallBack` itself stays as it is, since subclasses rely on it directly.

Here are two worked examples. Say the tool bar has "A" and "B". `SetToolDone ("A")` runs `ToolDone` at once. "A" is recorded and shown done. The superset test fails because "B" is missing, so nothing fires, which matches the current loop returning at "B". Then `SetToolDone ("B", true, true, 0.5f)` waits half a second. "B" gets its "Done" child, touch is set on, the effect plays, the superset test now passes, the flag is set and `OnAllToolsDone` runs once. A further `SetToolDone ("B")` shows the mark again but stops at `m_allToolsDone`, as today.

A name absent from the dictionary, such as "X", is still recorded in `m_doneTools`. The visual step returns without touching anything, the feedback still plays if asked, and completion depends only on the dictionary's keys. That is identical to the current behaviour. A null entry under a real key is also skipped visually but counts as done, because the set test, like the loop, looks only at keys.

Nothing outside these methods needs to change. `SetToolDone` keeps its signature and defaults, `OnAllToolsDone` and `OnGameDone` stay virtual, and `allToolsDic` stays protected. Level views that call `OnAllToolsDone ()` directly or override it are unaffected. The class summary and the `SetToolDone` comment still describe the behaviour correctly. I add short comments to the new helpers instead.

A test should pin down several things. `OnAllToolsDone` fires exactly once, on the call that completes the set, regardless of the order in which tools are marked. It never fires for an empty tool bar. Repeated and unknown names neither fire it early nor prevent it. A zero delay marks the tool within the same call, while a positive delay defers both the visuals and the completion check.

@@ -57,33 +57,45 @@
 	/// </summary>
 	protected void SetToolDone (string toolName, bool touchEnable = false, bool showEffect = false, float delay = 0, bool playSound = false)
 	{
-		if (delay > 0f)
-			StartCoroutine (DelayCallBack (delay, () => ToolDone (toolName, touchEnable, showEffect, playSound)));
-		else
-			ToolDone (toolName, touchEnable, showEffect, playSound);
+		RunAfter (delay, () => ToolDone (toolName, touchEnable, showEffect, playSound));
 	}
 
 	void ToolDone (string toolName, bool touchEnable, bool showEffect, bool playSound)
 	{
 		m_doneTools.Add (toolName);
+		ShowToolDone (toolName, touchEnable);
+		PlayDoneFeedback (showEffect, playSound);
+		CheckAllToolsDone ();
+	}
+
+	/// <summary>
+	/// The tool's "Done" child shows and its touch is set to touchEnable; a name without a tool is ignored.
+	/// </summary>
+	void ShowToolDone (string toolName, bool touchEnable)
+	{
 		GameObject tool;
-		if (allToolsDic.TryGetValue (toolName, out tool) && tool != null) {
-			tool.transform.Find ("Done").gameObject.SetActive (true);
-			tool.GetComponent<UIToolCompleteCheck> ().SetTouchEnable (touchEnable);
-		}
+		if (!allToolsDic.TryGetValue (toolName, out tool) || tool == null)
+			return;
+		tool.transform.Find ("Done").gameObject.SetActive (true);
+		tool.GetComponent<UIToolCompleteCheck> ().SetTouchEnable (touchEnable);
+	}
 
+	void PlayDoneFeedback (bool showEffect, bool playSound)
+	{
 		GamePageManager page = GamePageManager.gamePageInstance;
 		if (showEffect)
 			page.quanpingParticle.Play ();
 		if (playSound)
 			page.PlayRandomSound ();
+	}
 
-		if (m_allToolsDone || allToolsDic.Count == 0)
+	/// <summary>
+	/// OnAllToolsDone, once, as soon as every tool of a non-empty allToolsDic is done.
+	/// </summary>
+	void CheckAllToolsDone ()
+	{
+		if (m_allToolsDone || allToolsDic.Count == 0 || !m_doneTools.IsSupersetOf (allToolsDic.Keys))
 			return;
-		foreach (string name in allToolsDic.Keys) {
-			if (!m_doneTools.Contains (name))
-				return;
-		}
 		m_allToolsDone = true;
 		OnAllToolsDone ();
 	}
@@ -100,6 +112,17 @@
 	protected IEnumerator DelayCallBack (float delay, Action callBack)
 	{
 		return GameUtils.Util.DelayCall (delay, callBack);
+	}
+
+	/// <summary>
+	/// Runs action after delay, or at once when delay is not above zero.
+	/// </summary>
+	protected void RunAfter (float delay, Action action)
+	{
+		if (delay > 0f)
+			StartCoroutine (DelayCallBack (delay, action));
+		else
+			action ();
 	}
 
 	/// <summary>
